When an image comes out sideways or mirrored, nothing shows what the orientation rotator did with it. An orientation it does not handle is silently left alone, exactly like an image that is already upright, and a missing image passes without a word.

Please make the rotator report the orientation it read, whether it turned the image, and the turn back. Unhandled orientations and missing images should show up as warnings by default. The routine messages should stay quiet until someone asks for them. The images themselves must come out exactly as they do today.

The rotator makes a decision per image and keeps it to itself. It copies `data.ImageExifOrientation` into `_orientation`, picks a turn in a switch, and later applies `_rotationTypeRecover` to undo it. None of these steps leaves a trace. If a picture ends up crooked, I have no way to tell whether the metadata was read wrongly, the value was not handled, or the turn happened and something later went wrong.

The default branch is the worst spot. It sets `_rotationTypeRecover` to `RotateNoneFlipNone` and breaks, for two quite different situations. A horizontal image lands there because it needs nothing. An image with an orientation the switch has no case for lands there too, and that one goes on through the program still lying wrong. These two need to be told apart in the output, so the severity depends on whether `_orientation` is `Horizontal`: verbose if it is, a warning if it is not.

For the mechanism I take `TraceSource` from the standard library. The utility namespace is already imported and may well contain a logger, but I would be guessing at its name and signature, so I do not lean on it. Plain `Trace` calls would also work, yet they offer no level of their own. One caller reads, turns and turns back, and another only reads and turns, so the rotator probably runs once for every picture processed. A message for each of those would drown the useful ones. A source with a default level of `SourceLevels.Warning` lets the warnings out and holds back the rest until the level is raised.

Take an image of 800 by 600 whose orientation calls for a half turn. Today it is rotated by `Rotate180FlipNone`, the same value is remembered, and nothing is reported. With the new lines the rotation and the remembered value are the same, and at information level there is one message naming the orientation, the size 800x600 after the turn, and "180 degrees" as the way back. At the default level that message stays hidden.

Now take an image whose orientation value is 5, and suppose the enum has no name for it and the switch no case. Today it falls into the default branch and leaves no sign. Afterwards it is still left unturned, but a warning says that the image with orientation 5 is left unturned. A horizontal image taking the same branch only produces the verbose form of that sentence.

Printing the turn needs some care. `RotateFlipType` gives several names to one value: `Rotate180FlipNone` and `RotateNoneFlipXY` are the same number, so formatting the enum directly may print a flip nobody asked for. In a diagnostic message that would mislead the very person it is meant to help. A small private method therefore spells the three turns out in degrees, and falls back to the enum's own text for anything else.

The messages must not introduce failures either. Reading the size of an unusable image can throw, and the default branch does not touch the image at all today. So the size is read only after a turn has succeeded, and the unturned message contains nothing but the orientation. The check after the switch compares `_rotationTypeRecover` with `RotateNoneFlipNone`, which the default branch has just set, so an unturned image never yields a "turned upright" message. If `RotateFlip` throws, the exception leaves as before and no success is claimed.

A null image gets a warning in each of the three methods, because each of them then quietly does nothing. For the read, the message also names the orientation that is kept, since that held value decides the next turn. When there is an image but no turn to take back, I add no message: in the normal order the forward step has already said that the image was left unturned. The header comment should mention the tracing too.

A test can attach a listener to the source, although the field is private, so it probably has to go through reflection or through configuration. It should pin down that an unhandled orientation gives exactly one warning and leaves the pixels alone, that a horizontal image gives no warning, and that a half turn followed by the turn back restores the picture. One thing still has to be checked: which orientation the metadata reader reports for a picture without the tag. If that is anything other than `Horizontal`, such pictures would raise warnings, and the reader's default would deserve a look.

@@ -3,8 +3,10 @@
  * InitWithImageInfo reads the orientation, RotateImageToHorizontal applies the compensating turn
  * and remembers the reverse, and RotateImageBackToOriginalOrientation applies that reverse. They
  * are meant to be called in that order on the same image. Only the three rotation orientations are
- * handled; any other value leaves the image unchanged.
+ * handled; any other value leaves the image unchanged. Each step is traced, with a warning when an
+ * image that is not horizontal is left unturned.
  */
+using System.Diagnostics;
 using System.Drawing;
 using minoTec.Utility;
 using VW = minoTec.Interface;
@@ -16,6 +18,12 @@
   /// </summary>
   internal class ImageOrientationRotator
   {
+    /// <summary>
+    /// Only warnings pass by default; raise the level of this source to see every image.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource("minoTec.Domain.ImageOrientationRotator", SourceLevels.Warning);
+
     private VW.ExifImageOrientation _orientation;
 
     /// <summary>
@@ -40,6 +48,12 @@
         VW.ImageBasicMetaData data = new VW.ImageBasicMetaData();
         UtilImageBasicMetaData.ReadBasicMetaData(img, data);
         _orientation = data.ImageExifOrientation;
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Read image orientation {0}.", _orientation);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "No image to read the orientation from; keeping {0}.", _orientation);
       }
     }
 
@@ -63,8 +77,23 @@
             break;
           default:
             _rotationTypeRecover = RotateFlipType.RotateNoneFlipNone;
+            // Anything but horizontal ends up here only because it is not handled above.
+            _trace.TraceEvent(
+              _orientation == VW.ExifImageOrientation.Horizontal ? TraceEventType.Verbose : TraceEventType.Warning,
+              0, "Image with orientation {0} is left unturned.", _orientation);
             break;
         }
+
+        if (_rotationTypeRecover != RotateFlipType.RotateNoneFlipNone)
+        {
+          _trace.TraceEvent(TraceEventType.Information, 0,
+            "Image with orientation {0} turned upright, now {1}x{2} pixels; the way back is {3}.",
+            _orientation, img.Width, img.Height, DescribeTurn(_rotationTypeRecover));
+        }
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "No image to turn upright.");
       }
     }
 
@@ -74,6 +103,30 @@
       if (img != null && _rotationTypeRecover != RotateFlipType.RotateNoneFlipNone)
       {
         img.RotateFlip(_rotationTypeRecover);
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "Image turned back by {0}.", DescribeTurn(_rotationTypeRecover));
+      }
+      else if (img == null)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0, "No image to turn back.");
+      }
+    }
+
+    /// <summary>
+    /// RotateFlipType has several names for one value, so its own text may show a misleading flip.
+    /// </summary>
+    private static string DescribeTurn(RotateFlipType turn)
+    {
+      switch (turn)
+      {
+        case RotateFlipType.Rotate90FlipNone:
+          return "90 degrees clockwise";
+        case RotateFlipType.Rotate180FlipNone:
+          return "180 degrees";
+        case RotateFlipType.Rotate270FlipNone:
+          return "270 degrees clockwise";
+        default:
+          return turn.ToString();
       }
     }
   }
